When a hair material is opened for advanced editing with colors applied, its overlay and emission colors get neutralised even if they were never baked into an image. If a texture has no image of its own, or the emission color is switched off, the user's color is simply lost. An emission map that is already editable is also flattened again when its color is white and there is nothing to apply. A color setting should only be neutralised when that color really goes into an image, layers should survive when there is nothing to bake, and dropping the template should count as a change.

With `_applyColor` set, the command does two things that belong together: it bakes the overlay and emission colors into the images, and it neutralises them in the material so they are not applied twice. At present, separate conditions decide these two halves. The neutralising happens whenever `_applyColor` is true, while the baking also needs the relevant disable flag to be off and the texture's `ImageIdOverride` to be non-null. Wherever those conditions differ, the material ends up with neither the setting nor the baked pixels.

Take an emission color of (1, 0.5, 0, 1), enabled, on a texture whose `ImageIdOverride` is null. The present lines set the color to white and record a meaningful edit, then skip the emission map entirely, so the orange is gone. The overlay has the same hole: with a null override on the main texture, its disable flag becomes true and the tint vanishes. A disabled emission color is hit too, even when an image exists, because the converter returns the source untouched but the stored color has already become white.

The opposite mismatch is a white emission color that is enabled. The force argument is `_applyColor && !emissionColorDisableFlag`, which is true here, so an emission map that is already editable is flattened just to be multiplied by white. This is easy to reach: the command itself leaves the color white and the flag off, so running it again on the same material would collapse any layers made in between. Multiplying by white should leave the pixels as they are, so the only effect is the loss of the layers.

I want one decision per color, taken before anything is written and used for all three purposes: neutralising, converting and forcing. For the overlay that is `_applyColor`, the overlay not disabled, and an image to receive it. For the emission it is the same plus the color not being white. With the orange example, the decision is false, so the color stays (1, 0.5, 0, 1). With white on an editable map, force becomes false and the layers stay. With orange on a real image, the decision is true and the result is what it is today: the multiply uses the color read up front, and the setting becomes white.

I considered moving the neutralising into the two `ImageIdOverride` blocks instead. That closes the null case, but the flag and white conditions would still be repeated in the converter and the force argument, which is how they drifted apart. I also considered baking into a fresh image when there is none, but that would mean creating assets the material does not have, and leaving the color live already keeps the look.

There is a knock-on effect on the return value. Today, resetting a color marks the command as having changed something, and that can mask the fact that clearing `Template` is never counted. Once the unbaked cases stop resetting colors, a material with a template and no images would lose its template while the command reported nothing. The base class probably uses that result to decide whether the change is kept in the history, so I count the template when it was actually set. This also applies without `_applyColor`, where a material whose images are already editable can lose its template unreported.

The converters still run inside their calls, and the original colors are still read before the writes, so the order of reading, neutralising and converting holds. Textures that are not yet editable are still made editable when nothing is baked, since those calls are still made and the converter just hands back the source. The texture editor's view model constructs this command, and nothing about how it does so has to change.

Tests should pin down an enabled color with a null override, a disabled non-white emission color, and a white emission color over a layered image, each leaving setting and layers alone. One more should bake both colors and check that the flag is set and the color is white, and another should clear only a template and expect true, then false on a second run.

@@ -2,7 +2,8 @@
  * Command that prepares one shared hair material for advanced editing by dropping its template and
  * making its main and emission textures editable images. With applyColor set, the current overlay
  * and emission colors are baked into those images and then neutralised in the material, the
- * overlay by setting its disable flag and the emission color by setting it to white. Each step's
+ * overlay by setting its disable flag and the emission color by setting it to white. A color that
+ * is not baked, because it is disabled or has no image to go into, keeps its setting. Each step's
  * result is OR-ed together, and only SomethingChanged is returned.
  */
 using CyveZo.Common.AssetTypes;
@@ -42,28 +43,40 @@
 			var emissionMapTextureOverrideParameter = bodyMaterial.TextureOverrideParameters["EmissionMapTexture"];
 			var emissionMapTexture = model.BaseCollection.Common.Textures[emissionMapTextureOverrideParameter.SpecificOverrideId];
 
-			// These values are read before the applyColor block overwrites them, and the
-			// converters below use these originals: baking happens only if the overlay was
-			// enabled, and the multiply uses the emission color from before its reset to white.
+			// These values are read before the blocks below overwrite them, and the converters
+			// use these originals: the multiply needs the emission color from before its reset
+			// to white.
 			var overlayColorDisableFlag = model.BaseCollection.Common.Bools[hairMaterial.OverlayColorDisableFlagId].Value;
 			var overlayColor = model.BaseCollection.Common.Colors[hairMaterial.OverlayColorId].Value;
 			var emissionColorDisableFlag = model.BaseCollection.Common.Bools[hairMaterial.EmissionColorDisableFlagId].Value;
 			var emissionColor = model.BaseCollection.Common.Colors[hairMaterial.EmissionColorId].Value;
 
-			if (_applyColor)
+			// A color is baked only when it is in use and there is an image to take it. White
+			// emission has nothing to bake, so it must not flatten an already-editable texture.
+			var bakeOverlayColor = _applyColor
+				&& !overlayColorDisableFlag
+				&& mainTexture.ImageIdOverride != null;
+			var bakeEmissionColor = _applyColor
+				&& !emissionColorDisableFlag
+				&& emissionColor != UnityEngine.Color.white
+				&& emissionMapTexture.ImageIdOverride != null;
+
+			// Only baked colors are neutralised; any other would be lost without a trace.
+			if (bakeOverlayColor)
 			{
-				// Counts as meaningful only when the setting actually changes, that is, the
-				// overlay was not yet disabled or the emission color was not already white.
-				if (!model.BaseCollection.Common.Bools[hairMaterial.OverlayColorDisableFlagId].Value)
-					anyMeaningfulEditHappened |= new BeginAdvancedEditUtil.MakeImageEditableResult(true, true);
+				anyMeaningfulEditHappened |= new BeginAdvancedEditUtil.MakeImageEditableResult(true, true);
 				model.BaseCollection.Common.Bools[hairMaterial.OverlayColorDisableFlagId].Value = true;
+			}
 
-				if (model.BaseCollection.Common.Colors[hairMaterial.EmissionColorId].Value != UnityEngine.Color.white)
-					anyMeaningfulEditHappened |= new BeginAdvancedEditUtil.MakeImageEditableResult(true, true);
+			if (bakeEmissionColor)
+			{
+				anyMeaningfulEditHappened |= new BeginAdvancedEditUtil.MakeImageEditableResult(true, true);
 				model.BaseCollection.Common.Colors[hairMaterial.EmissionColorId].Value = UnityEngine.Color.white;
 			}
 
-			// Cleared whether or not applyColor is set.
+			// Cleared whether or not applyColor is set; counts as a change if one was set.
+			if (hairMaterial.Template != null)
+				anyMeaningfulEditHappened |= new BeginAdvancedEditUtil.MakeImageEditableResult(true, true);
 			hairMaterial.Template = null;
 			
 			if (mainTexture.ImageIdOverride != null)
@@ -73,11 +86,11 @@
 				// are. The converter runs inside this call, before it returns.
 				anyMeaningfulEditHappened |= BeginAdvancedEditUtil.MakeImageEditable(model.BaseCollection, mainTexture.ImageIdOverride, _defaultLayerName, (bitmapSize, source) =>
 				{
-					if (_applyColor && !overlayColorDisableFlag)
+					if (bakeOverlayColor)
 						return BeginAdvancedEditUtil.ApplyOverlayWithClipping(bitmapSize, source, overlayColor);
 					
 					return source;
-				}, _applyColor && !overlayColorDisableFlag);
+				}, bakeOverlayColor);
 			}
 
 			if (emissionMapTexture.ImageIdOverride != null)
@@ -86,11 +99,11 @@
 				// override skips this texture entirely.
 				anyMeaningfulEditHappened |= BeginAdvancedEditUtil.MakeImageEditable(model.BaseCollection, emissionMapTexture.ImageIdOverride, _defaultLayerName, (bitmapSize, source) =>
 				{
-					if (_applyColor && !emissionColorDisableFlag)
+					if (bakeEmissionColor)
 						return BeginAdvancedEditUtil.ApplyMultiplyWithClipping(bitmapSize, source, emissionColor);
 					
 					return source;
-				}, _applyColor && !emissionColorDisableFlag);
+				}, bakeEmissionColor);
 			}
 
 			return anyMeaningfulEditHappened.SomethingChanged;
